The point chart sample always draws the same two fixed sets of six values, which are loaded once and can never change while the sample is open. Anyone looking at how point series and their markers, value labels and axes react to different data has to edit code and rebuild. Let the user right-click the chart to fill both series with fresh random values, and restore the original sample values the same way. Refreshing must not add extra data sources or change how the sample looks when it first opens.

Right now the control builds its data in two private methods, GetDataForFirstSeries and GetDataForSecondSeries. Each one holds a local array of six doubles, creates a new ArrayList and adds one Point per value with the array index as the argument. OnLoad wraps each returned list in a ChartDataSource named "Points1" or "Points2", adds both to the viewer's DataSources and calls Reload once. After that nothing in the control ever touches the data again. The values are fixed in code, so the sample can only ever show one picture.

The natural way to get different values in front of the chart is to reach the data that the two data sources already hold. The ArrayLists are created inside the getter methods and handed straight to the ChartDataSource constructor, and the control keeps no reference to them. To change what the chart shows, the control would have to build new lists and add further data sources under the same names. That risks duplicate names in DataSources, and nothing in this control ever takes an entry out of that collection. So the first step is to keep the two lists as readonly fields and refill them in place. The data sources then keep wrapping the same objects, and a later Reload should rebind to whatever the lists hold at that moment. The comment in OnLoad already says that Reload makes the chart rebind with the sources that were added, so this is probably how the viewer reads its data. It is still worth checking in a run that a second Reload picks up refilled lists rather than a snapshot taken earlier.

The two sample arrays move out of the getters into static readonly fields, firstSeriesSample and secondSeriesSample, with exactly the same numbers. A small FillSeries helper clears a target list and adds one Point per value, using the index as the argument, just as the old loop did. The getters now call FillSeries on their field and return that same list. OnLoad therefore receives the same six items per series as before. The doc comment on the first getter, which says the third item is (2, 10), stays true for the sample data.

For the user-facing part I want a right-click menu on the chart with two entries, one to generate random data and one to restore the sample data. A ContextMenuStrip with ToolStripMenuItems comes from System.Windows.Forms, which the file already imports, and it works on the Forms versions the project is likely to target. I build it in a separate method called from the constructor, right after InitializeComponent. That keeps the designer-generated region untouched, which matters because the designer rewrites that region and the long ChartStream XML inside it must stay exactly as it is.

Ownership of the menu goes through the existing components container. That field starts out null and InitializeComponent never assigns it, so the new method creates a Container when it is still null and passes it to the ContextMenuStrip constructor. The existing Dispose already disposes components when it is non-null, so the menu and its items are cleaned up without touching Dispose at all.

The random handler refills each list with as many values as its sample array holds, so each series keeps six points and the arguments 0 to 5 stay the same. Each value is one plus NextDouble times nine, rounded to one decimal. That gives values from 1.0 up to 10.0, which is about the range of the sample data, so the chart stays readable at its current scale. The custom format mask on the value labels, "### ### ##0.00", will render such values with two decimals. One shared Random instance lives in a field rather than being created per click, so two quick clicks do not produce the same sequence from the same time-based seed.

The restore handler calls FillSeries with the two sample arrays and reloads, which puts the chart back exactly where OnLoad left it. I considered reusing the getters for the restore, but their return values would be thrown away there, and calling FillSeries directly says more plainly what happens.

Take an example. On load, Series1 shows (0, 3), (1, 5), (2, 10), (3, 5.6), (4, 7.5), (5, 3.4) and Series2 shows (0, 5), (1, 8.5), (2, 7), (3, 3.6), (4, 4.5), (5, 3), the same as today. After one click on the random entry, both series still have arguments 0 to 5, but every value has been redrawn. Series1 might now read (0, 7.2), (1, 1.9) and so on. After a click on the restore entry, Series1 is back at (2, 10) as its third point.

There are a few edge cases. The menu can only be opened once the control is visible, which happens after OnLoad has added the data sources, so a handler never refills lists that are not yet wrapped. Both handlers run on the UI thread and Reload is called right after the refill, so the chart should not be in the middle of enumerating a list while it is being cleared. If the viewer already had a context menu strip of its own, setting ours would replace it. Nothing in this control sets one, so probably none exists, but this is worth a glance in a run. RunDesigner is unaffected. If someone edits the chart in the designer, the series keep their DataSource names, and the refilled lists still feed them by those names.

Other files are unaffected. The sample center creates the control through its type with no arguments, and the constructor keeps that shape. No public or protected member is renamed, and the XML in ChartStream stays exactly as it is, including the data source names Points1 and Points2. The class-level header comment gets one more sentence that describes the right-click menu. The comment in OnLoad is extended to say that the lists stay wrapped by those sources and that the handlers refill them and call Reload instead of adding new sources.

A test should pin down several things. Right after load, the two series hold exactly the current sample points. After the random action, each series still has six points with arguments 0 to 5 and values between 1 and 10, and DataSources still holds two entries. After the restore action, the points equal the original sample again. The existing helper in the chart data tests that reads a series' points as strings from a viewer would serve well for these checks.

I am leaving out other options such as changing the number of points or letting callers pass their own arrays. The request is only to refresh and restore, and a fixed count keeps the axis ticks and arguments stable while the values change.

@@ -2,7 +2,8 @@
  * Shows a chart with two point series. The chart's layout comes from XML assigned in
  * InitializeComponent, while the data is built in code and attached on load. OnLoad wraps each
  * generated list in a data source whose name matches a series' DataSource in that XML, then
- * reloads the viewer so the series pick up the values.
+ * reloads the viewer so the series pick up the values. Right-clicking the chart offers a menu
+ * that refills both lists with random values or restores the sample values, then reloads again.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,19 @@
 	public class Points : GarteTo.Examples.Charts.BaseUserControl
 	{
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+		private System.Windows.Forms.ContextMenuStrip dataMenu;
+		private System.Windows.Forms.ToolStripMenuItem randomDataItem;
+		private System.Windows.Forms.ToolStripMenuItem sampleDataItem;
+
+		// Sample values shown when the control loads and when the sample data is restored.
+		private static readonly double[] firstSeriesSample = new double[] { 3, 5, 10, 5.6, 7.5, 3.4 };
+		private static readonly double[] secondSeriesSample = new double[] { 5, 8.5, 7, 3.6, 4.5, 3 };
+
+		// The lists wrapped by the chart's data sources; they are refilled in place so that a
+		// Reload picks up new values without adding further data sources.
+		private readonly System.Collections.ArrayList firstSeriesData = new System.Collections.ArrayList();
+		private readonly System.Collections.ArrayList secondSeriesData = new System.Collections.ArrayList();
+		private readonly Random random = new Random();
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -23,6 +37,22 @@
 		public Points()
 		{
 			InitializeComponent();
+			CreateDataMenu();
+		}
+
+		private void CreateDataMenu()
+		{
+			if ( components == null ) components = new System.ComponentModel.Container();
+
+			this.randomDataItem = new System.Windows.Forms.ToolStripMenuItem("Generate random data");
+			this.randomDataItem.Click += new EventHandler(OnRandomDataClick);
+			this.sampleDataItem = new System.Windows.Forms.ToolStripMenuItem("Restore sample data");
+			this.sampleDataItem.Click += new EventHandler(OnSampleDataClick);
+
+			this.dataMenu = new System.Windows.Forms.ContextMenuStrip(components);
+			this.dataMenu.Items.Add(this.randomDataItem);
+			this.dataMenu.Items.Add(this.sampleDataItem);
+			this.chartViewer1.ContextMenuStrip = this.dataMenu;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -206,22 +236,36 @@
 		/// </summary>
 		private System.Collections.IEnumerable GetDataForFirstSeries()
 		{
-			System.Collections.ArrayList result = new System.Collections.ArrayList();
-			double[] val = new double[] { 3, 5, 10, 5.6, 7.5, 3.4 };
-			for (int i = 0; i < val.Length; i++)
-				result.Add(new Point(i, val[i]));
-
-			return result;
+			FillSeries(firstSeriesData, firstSeriesSample);
+			return firstSeriesData;
 		}
 
 		private System.Collections.IEnumerable GetDataForSecondSeries()
 		{
-			System.Collections.ArrayList result = new System.Collections.ArrayList();
-			double[] val = new double[] { 5, 8.5, 7, 3.6, 4.5, 3 };
-			for (int i = 0; i < val.Length; i++)
-				result.Add(new Point(i, val[i]));
-
-			return result;
+			FillSeries(secondSeriesData, secondSeriesSample);
+			return secondSeriesData;
+		}
+
+		/// <summary>
+		/// Replaces the contents of target with one item per value, using the value's index as the
+		/// argument.
+		/// </summary>
+		private void FillSeries(System.Collections.ArrayList target, double[] values)
+		{
+			target.Clear();
+			for (int i = 0; i < values.Length; i++)
+				target.Add(new Point(i, values[i]));
+		}
+
+		/// <summary>
+		/// Returns count values between 1 and 10, rounded to one decimal.
+		/// </summary>
+		private double[] CreateRandomValues(int count)
+		{
+			double[] values = new double[count];
+			for (int i = 0; i < count; i++)
+				values[i] = Math.Round(1 + random.NextDouble() * 9, 1);
+			return values;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -229,12 +273,27 @@
 			base.OnLoad(e);
 
 			// "Points1" and "Points2" must match the DataSource names of Series1 and Series2 in
-			// ChartStream.
+			// ChartStream. The sources keep wrapping firstSeriesData and secondSeriesData, so the menu
+			// handlers refill those lists and call Reload instead of adding new sources.
 			this.chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(GetDataForFirstSeries(),"Points1"));
 			this.chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(GetDataForSecondSeries(),"Points2"));
 
 			// Reload runs after both sources are added, so the chart rebinds with both.
 			this.chartViewer1.Reload();
 		}
+
+		private void OnRandomDataClick(object sender, EventArgs e)
+		{
+			FillSeries(firstSeriesData, CreateRandomValues(firstSeriesSample.Length));
+			FillSeries(secondSeriesData, CreateRandomValues(secondSeriesSample.Length));
+			this.chartViewer1.Reload();
+		}
+
+		private void OnSampleDataClick(object sender, EventArgs e)
+		{
+			FillSeries(firstSeriesData, firstSeriesSample);
+			FillSeries(secondSeriesData, secondSeriesSample);
+			this.chartViewer1.Reload();
+		}
 	}
 }
